The table that translates the caller's print file type into the lower layer's type is written out four times in this class, once in every method that takes a file type, and the limit on the optional parameter array is repeated next to each copy. Supporting a new type means changing several tables in step, and the intended differences between methods are hard to tell from an oversight. We want one translation, one statement per operation of which types it accepts, and one array check. Callers must see the same accepted types, exceptions, messages and order of checks as today.

Each of the four methods that take a `PrintFileTypes` begins with the same work. It declares `targetfileType` as `NoOutput`, runs a switch that assigns the lower-layer value of the same name, throws `SDKLibraryNotSupportedException` from the default branch, and then refuses an `anyParameterList` with more than three entries. Only after that does it enter the try block that makes the forwarded call.

The switches are not identical, and that is the awkward part. Both file-based `SendToRaw` overloads take all eight names: `NoOutput`, `PCL`, `PCLXL`, `PDF`, `POSTSCRIPT`, `TIFF`, `JPEG` and `XPS`. `CreatePJLStream` takes those without `NoOutput`. `GetPrintDataStream` takes only the five from `PCL` to `TIFF`. So each switch carries two facts at once: how a value is translated, which is the same everywhere, and whether this operation allows it, which is not.

Because the two facts share one construct, a missing case is ambiguous. When I read the switch in `GetPrintDataStream` and find no `JPEG` case, only the comment above it tells me the omission is known. The comment in the proxy overload admits the cost openly: a type added to one switch has to be added to the other to keep the overloads in step. Nothing enforces that, and a forgotten case compiles cleanly and shows up only when a caller passes the type.

I therefore separate the two facts. Three static arrays, `SEND_TO_RAW_FILETYPES`, `PRINT_DATA_FILETYPES` and `PJL_FILETYPES`, say what each operation accepts. A single private method, `ToDevFileType`, holds the only translation switch and takes the array that applies. Both `SendToRaw` overloads pass the same array, so they can no longer drift apart.

One shared switch with no accepted set would be shorter, but it would be wrong. It would let `JPEG`, `XPS` and `NoOutput` through in `GetPrintDataStream`, and `NoOutput` through in `CreatePJLStream`. Those calls are refused today before the lower layer is touched, and what the manager would do with them still has to be checked. Widening support is a separate decision that should not slip in with a restructuring.

I also considered casting the enum value directly, since the names match on both sides. That would rest on the underlying numbers of two separate enums being equal, which the present lines never assume; they map by name. A cast would also carry an undefined integer straight through. Parsing by name would avoid the numbers but would turn a compile-time check into a runtime one. The explicit switch keeps the compiler checking that each name exists on both sides.

Boolean arguments such as one for allowing `NoOutput` and another for the later formats would express the three sets too, but a call with two bare booleans says little to a reader. Named arrays list the types outright, and a future operation with a different set needs just another array.

Inside `ToDevFileType` I test membership with `Array.IndexOf` and enter the switch only when the type is in the set. The switch has no default branch, so a type that someone puts in a set without giving it a translation falls out of the switch and reaches the same throw as a type that is not in the set. That leaves one throw site and no path on which an untranslated value is silently sent as `NoOutput`. It also makes the old `NoOutput` starting value unnecessary, since the variable now receives its real value at its declaration.

Take `XPS` as an example. Under the present lines, `SendToRaw` matches the `XPS` case and sets `targetfileType` to the lower-layer `XPS`; under the new ones, `XPS` is found in `SEND_TO_RAW_FILETYPES` and the shared switch returns that same value. Passed to `GetPrintDataStream`, `XPS` hits the default branch today and throws with the text "Specified fileType is not supported."; afterwards `Array.IndexOf` returns -1 for `PRINT_DATA_FILETYPES`, the switch is skipped, and the same exception type with the same constant message is logged as fatal and thrown. An integer cast to the enum that matches no name is in none of the arrays, so it ends the same way in every method.

The array limit moves into `CheckParameterList` with its condition untouched: not null and `Length > 3`. An array of three entries gives 3 > 3, which is false, and passes. An array of four gives 4 > 3 and throws `SDKLibraryArgumentOutOfRangeException` built with "anyParameterList", exactly as now. I keep that string literal as it is, since it names the public parameter the caller knows.

Order matters when both arguments are bad. With `NoOutput` and a four-entry array, `CreatePJLStream` today reports the unsupported type, because the switch comes first. Each method therefore calls `ToDevFileType` before `CheckParameterList`. Both calls also stay above the try block, so validation exceptions keep reaching the caller as they are and do not go through the conversion applied to failures of the forwarded call. The one difference is that the throw now happens one frame deeper, so a stack trace gains a helper frame; type and message do not change.

Both helpers are instance methods, because the log calls use `m_MFPLogInfo`, which the present lines read without any qualifier and which probably comes from the base class. The arrays are private, static and only read, so sharing them between instances and threads is harmless. `Array` comes from `System`, so no new import is needed, and the public signatures are untouched.

Some comments need to follow. The summary on `NOT_SUPPORTED_FILETYPE` speaks of the default branch of all four switches, which stops being true, so it now names the single place that uses the message. The header keeps its list of accepted types, since the sets are the same, and gains a sentence saying where they are defined. The warning about keeping two switches in step disappears along with its cause.

A test should pin the full grid of the eight names against the four methods: every accepted pair should hand the manager the value of the same name, and every refused pair should throw `SDKLibraryNotSupportedException` without the manager being called. The cells most worth watching are `NoOutput`, `JPEG` and `XPS`, where the sets differ. Beside that I would cover null, three and four entries for the array, and one call with both a refused type and four entries, to hold the order of the checks.

@@ -5,7 +5,8 @@
  * call, and copies the lower layer's result into the SequencePull result types. The accepted types
  * differ by method: both file-based SendToRaw overloads take NoOutput, PCL, PCLXL, PDF,
  * POSTSCRIPT, TIFF, JPEG and XPS; CreatePJLStream takes all of these but NoOutput;
- * GetPrintDataStream takes only PCL, PCLXL, PDF, POSTSCRIPT and TIFF. Validation errors are thrown
+ * GetPrintDataStream takes only PCL, PCLXL, PDF, POSTSCRIPT and TIFF. Each of these sets is an
+ * array at the top of the class, and all of them share one translation. Validation errors are thrown
  * as they are, while any exception raised in or after the forwarded call is turned into an
  * SDKLibraryException, logged as fatal and rethrown.
  */
@@ -26,10 +27,48 @@
 	internal class Job : JobManager
 	{
 		/// <summary>
-		/// Shared message for the unsupported-type exception thrown from the default branch of all
-		/// four type switches.
+		/// Message of the unsupported-type exception thrown by ToDevFileType.
 		/// </summary>
 		private const String NOT_SUPPORTED_FILETYPE = "Specified fileType is not supported.";
+		/// <summary>
+		/// File types accepted by both file-based SendToRaw overloads.
+		/// </summary>
+		private static readonly PrintFileTypes[] SEND_TO_RAW_FILETYPES = new PrintFileTypes[]
+		{
+			PrintFileTypes.NoOutput,
+			PrintFileTypes.PCL,
+			PrintFileTypes.PCLXL,
+			PrintFileTypes.PDF,
+			PrintFileTypes.POSTSCRIPT,
+			PrintFileTypes.TIFF,
+			PrintFileTypes.JPEG,
+			PrintFileTypes.XPS
+		};
+		/// <summary>
+		/// File types accepted by GetPrintDataStream; NoOutput, JPEG and XPS are left out on
+		/// purpose.
+		/// </summary>
+		private static readonly PrintFileTypes[] PRINT_DATA_FILETYPES = new PrintFileTypes[]
+		{
+			PrintFileTypes.PCL,
+			PrintFileTypes.PCLXL,
+			PrintFileTypes.PDF,
+			PrintFileTypes.POSTSCRIPT,
+			PrintFileTypes.TIFF
+		};
+		/// <summary>
+		/// File types accepted by CreatePJLStream; NoOutput is left out on purpose.
+		/// </summary>
+		private static readonly PrintFileTypes[] PJL_FILETYPES = new PrintFileTypes[]
+		{
+			PrintFileTypes.PCL,
+			PrintFileTypes.PCLXL,
+			PrintFileTypes.PDF,
+			PrintFileTypes.POSTSCRIPT,
+			PrintFileTypes.TIFF,
+			PrintFileTypes.JPEG,
+			PrintFileTypes.XPS
+		};
 		/// <summary>
 		/// The MessagePull 4.6 manager that does the real work; every public method here delegates
 		/// to the matching method on it.
@@ -41,6 +80,59 @@
 			// method calls it, inside the try block, where the helper converts the resulting
 			// exception.
 			m_Main = main;
+		}
+
+		/// <summary>
+		/// Translates the caller's file type into the lower-layer value of the same name.
+		/// </summary>
+		/// <param name="fileType">File type given by the caller</param>
+		/// <param name="acceptedTypes">File types the calling method accepts</param>
+		/// <returns>Lower-layer file type</returns>
+		private DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes ToDevFileType(PrintFileTypes fileType, PrintFileTypes[] acceptedTypes)
+		{
+			if (Array.IndexOf(acceptedTypes, fileType) >= 0)
+			{
+				// There is no default branch: an accepted type without a translation here falls
+				// out of the switch and is refused like any other unsupported type.
+				switch (fileType)
+				{
+					case PrintFileTypes.NoOutput:
+						return DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.NoOutput;
+					case PrintFileTypes.PCL:
+						return DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.PCL;
+					case PrintFileTypes.PCLXL:
+						return DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.PCLXL;
+					case PrintFileTypes.PDF:
+						return DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.PDF;
+					case PrintFileTypes.POSTSCRIPT:
+						return DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.POSTSCRIPT;
+					case PrintFileTypes.TIFF:
+						return DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.TIFF;
+					case PrintFileTypes.JPEG:
+						return DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.JPEG;
+					case PrintFileTypes.XPS:
+						return DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.XPS;
+				}
+			}
+
+			DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryNotSupportedException ex = new DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
+			SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+			throw ex;
+		}
+
+		/// <summary>
+		/// Rejects a parameter array with four or more entries; null and arrays of zero to three
+		/// entries pass.
+		/// </summary>
+		/// <param name="anyParameterList">Parameter array given by the caller</param>
+		private void CheckParameterList(int[] anyParameterList)
+		{
+			if (anyParameterList != null && anyParameterList.Length > 3)
+			{
+				DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryArgumentOutOfRangeException ex = new DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryArgumentOutOfRangeException("anyParameterList");
+				SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+				throw ex;
+			}
 		}
 
 		/// <summary>
@@ -61,55 +153,10 @@
 			DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.ResultStatusNS.ResultStatus result_Dev = null;
 			
 
-			// NoOutput is only a starting value, because every branch of the switch that does not
-			// throw overwrites it.
-			DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes targetfileType = DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.NoOutput;
-			// Each SequencePull value maps to the MessagePull 4.6 value of the same name; this
-			// overload also accepts NoOutput, which GetPrintDataStream and CreatePJLStream reject.
-			switch (fileType)
-			{
-				case DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.NoOutput:
-					targetfileType = DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.NoOutput;
-					break;
-				case DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PCL:
-					targetfileType = DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.PCL;
-					break;
-				case DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PCLXL:
-					targetfileType = DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.PCLXL;
-					break;
-				case DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PDF:
-					targetfileType = DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.PDF;
-					break;
-				case DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.POSTSCRIPT:
-					targetfileType = DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.POSTSCRIPT;
-					break;
-				case DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.TIFF:
-					targetfileType = DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.TIFF;
-					break;
-				case DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.JPEG:
-					targetfileType = DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.JPEG;
-					break;
-				case DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.XPS:
-					// XPS is passed down as XPS, as in CreatePJLStream.
-					targetfileType = DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.XPS;
-					break;
-				// Any enum value not listed, including values cast from out-of-range integers,
-				// ends here; the exception is logged before it is thrown and is not wrapped,
-				// because it is raised outside the try block.
-				default:
-					DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryNotSupportedException ex = new DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-					SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-					throw ex;
-			}
-			// A null array passes, and so does one with zero to three entries, while an array of
-			// four or more is rejected; for example, a length of 4 makes the check 4 > 3 true, so
-			// the call throws SDKLibraryArgumentOutOfRangeException naming anyParameterList.
-			if (anyParameterList != null && anyParameterList.Length > 3)
-			{
-				DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryArgumentOutOfRangeException ex = new DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryArgumentOutOfRangeException("anyParameterList");
-				SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-				throw ex;
-			}
+			// Both checks run outside the try block, so their exceptions reach the caller
+			// unwrapped; the file type is checked first.
+			DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes targetfileType = ToDevFileType(fileType, SEND_TO_RAW_FILETYPES);
+			CheckParameterList(anyParameterList);
 
 			try
 			{
@@ -177,49 +224,9 @@
 			DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.ResultStatusNS.ResultStatus result_Dev = null;
 
 
-			// Same mapping and accepted set as the non-proxy SendToRaw, so a type added to one
-			// switch has to be added to the other to keep the overloads in step.
-			DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes targetfileType = DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.NoOutput;
-			switch (fileType)
-			{
-				case DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.NoOutput:
-					targetfileType = DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.NoOutput;
-					break;
-				case DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PCL:
-					targetfileType = DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.PCL;
-					break;
-				case DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PCLXL:
-					targetfileType = DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.PCLXL;
-					break;
-				case DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PDF:
-					targetfileType = DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.PDF;
-					break;
-				case DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.POSTSCRIPT:
-					targetfileType = DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.POSTSCRIPT;
-					break;
-				case DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.TIFF:
-					targetfileType = DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.TIFF;
-					break;
-				case DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.JPEG:
-					targetfileType = DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.JPEG;
-					break;
-				// As in the non-proxy overload, XPS goes down as XPS.
-				case DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.XPS:
-					targetfileType = DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.XPS;
-					break;
-				default:
-					DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryNotSupportedException ex = new DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-					SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-					throw ex;
-			}
-			// Same limit of at most three entries, with null allowed, checked before any call is
-			// made.
-			if (anyParameterList != null && anyParameterList.Length > 3)
-			{
-				DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryArgumentOutOfRangeException ex = new DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryArgumentOutOfRangeException("anyParameterList");
-				SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-				throw ex;
-			}
+			// Same checks and the same accepted set as the non-proxy SendToRaw.
+			DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes targetfileType = ToDevFileType(fileType, SEND_TO_RAW_FILETYPES);
+			CheckParameterList(anyParameterList);
 
 			try
 			{
@@ -326,41 +333,11 @@
 			// Stays null unless the manager returns a result, so callers must handle a null return
 			// without any exception.
 			PrintData result = null;
-			DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes targetfileType = DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.NoOutput;
 			DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintData result_Dev = null;
 
-			// This switch has no NoOutput, JPEG or XPS case, so those types reach the default
-			// branch and are rejected here, even though SendToRaw accepts them.
-			switch (fileType)
-			{
-				case DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PCL:
-					targetfileType = DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.PCL;
-					break;
-				case DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PCLXL:
-					targetfileType = DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.PCLXL;
-					break;
-				case DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PDF:
-					targetfileType = DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.PDF;
-					break;
-				case DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.POSTSCRIPT:
-					targetfileType = DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.POSTSCRIPT;
-					break;
-				case DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.TIFF:
-					targetfileType = DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.TIFF;
-					break;
-				default:
-					DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryNotSupportedException ex = new DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-					SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-					throw ex;
-			}
-			// The same three-entry limit as the other methods, checked before the manager is
-			// called.
-			if (anyParameterList != null && anyParameterList.Length > 3)
-			{
-				DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryArgumentOutOfRangeException ex = new DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryArgumentOutOfRangeException("anyParameterList");
-				SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-				throw ex;
-			}
+			// NoOutput, JPEG and XPS are rejected here, even though SendToRaw accepts them.
+			DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes targetfileType = ToDevFileType(fileType, PRINT_DATA_FILETYPES);
+			CheckParameterList(anyParameterList);
 
 			try
 			{
@@ -406,47 +383,9 @@
 		public override PJLData CreatePJLStream(string fileName, PrintFileTypes fileType, Stream PJL, string AppNode, int[] anyParameterList)
 		{
 			// Only a header is produced here, so there is no data stream parameter and no port.
-			DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes targetfileType = DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.NoOutput;
-			// Accepts every type that SendToRaw takes except NoOutput, which reaches the default
-			// branch and throws.
-			switch (fileType)
-			{
-				case DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PCL:
-					targetfileType = DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.PCL;
-					break;
-				case DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PCLXL:
-					targetfileType = DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.PCLXL;
-					break;
-				case DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PDF:
-					targetfileType = DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.PDF;
-					break;
-				case DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.POSTSCRIPT:
-					targetfileType = DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.POSTSCRIPT;
-					break;
-				case DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.TIFF:
-					targetfileType = DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.TIFF;
-					break;
-				case DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.JPEG:
-					targetfileType = DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.JPEG;
-					break;
-				case DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.XPS:
-					// As in the SendToRaw overloads, XPS keeps its own type when building a PJL
-					// header.
-					targetfileType = DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes.XPS;
-					break;
-				default:
-					DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryNotSupportedException ex = new DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-					SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-					throw ex;
-			}
-			// Arrays with four or more entries are rejected before the manager is called; null and
-			// arrays of zero to three entries pass.
-			if (anyParameterList != null && anyParameterList.Length > 3)
-			{
-				DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryArgumentOutOfRangeException ex = new DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryArgumentOutOfRangeException("anyParameterList");
-				SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-				throw ex;
-			}
+			// Accepts every type that SendToRaw takes except NoOutput.
+			DRADEVIO.OpenAPISDK.MessagePull4_6Library.IF.DevResExtStartJobNS.PrintFileTypes targetfileType = ToDevFileType(fileType, PJL_FILETYPES);
+			CheckParameterList(anyParameterList);
 
 			try
 			{
